Analytics indexables only get their type-specific handling when their class is exactly one we list. An installation that extends a listed class, say to add fields to visit pages or contacts, gets the indexing time as modified date even though the real timestamp is there, and an extended contact never gets the default latest visit date. Sorting and filtering by date are then misleading.

Extended classes should be treated like the class they build on. A timestamp field that holds no date should leave the modified date at the current time instead of failing, for listed classes too.

The two per-type dictionaries, s_ModifiedDateFields and s_RequiredFields, are both consulted with a plain TryGetValue on indexable.GetType(). That compares the runtime type exactly, and the comment in SetModifiedDate says as much: a subclass of a listed type falls back to the current time. Nothing signals this when it happens. The document is still built, only with a date that says when it was indexed rather than when the visit took place.

Take a custom class derived from VisitPageIndexable whose visitPage.DateTime is 3 March 2015 10:00. Today the lookup finds no key for the custom class, so modifiedDate keeps the DateTime.Now it starts with, and a rebuild in June yields a June date. With a lookup that also considers base types, the custom class finds the entry for VisitPageIndexable, the field is read, and modifiedDate becomes 3 March 2015 10:00. A plain VisitPageIndexable gives the March date both before and after.

The required field has the same gap. A class derived from ContactIndexable with no contact.LatestVisitDate in Metadata gets nothing at present, because the first half of the condition is already false. Afterwards it gets DateTime.Now through AddSpecialField, as a ContactIndexable does. The ContainsKey check stays in the condition, so a value already in Metadata for an extended contact is still kept.

I want one helper that walks from the runtime type up through BaseType and returns the first entry it meets. Both lookups need the same rule, and the dictionaries differ only in their value type, so a small generic method fits. Starting at the runtime type itself matters: an exact entry is always found first, so every class that has its own entry resolves just as it does now. It also means the nearest base wins if two classes in one chain are ever listed.

The obvious alternative is to loop over the dictionary and test IsAssignableFrom on each key. That would make the result depend on enumeration order as soon as one listed type derives from another, and I do not want to rely on the Sitecore classes never being related in that way. Asking installations to add their own classes to the dictionaries is no option either, since both are private and static. The walk leaves the dictionaries and their entries alone and costs a few hash lookups per document.

There is one trap in widening the match. The present code casts timestampField.Value straight to DateTime once the field exists. An extended class whose timestamp field exists but holds null never reaches that cast today and is given the current time. If I only changed the lookup, the same object would start throwing a NullReferenceException from the unboxing, and a document that can be built now would stop being built. That is not an acceptable price for a better date.

So the value has to be tested before it is used. I read it into a local and take it only if it is a DateTime; otherwise modifiedDate keeps its starting value. This also changes the outcome for the listed classes: a VisitPageIndexable whose visitPage.DateTime is null throws today and will get the current time instead. A separate strict path for exact matches would preserve that exception, but it would be odd to have the base class fail on data that its subclass tolerates. The existing comment in SetModifiedDate already names the current time as the answer when no date is available, so this follows its intent.

I do not try to parse strings. A timestamp held as text would throw an InvalidCastException today and will now be treated as no date. Guessing a format and culture would be a separate decision, and nothing here suggests that such values are expected. A class with no listed ancestor walks up to object, finds nothing, and keeps the current time as before. When nothing matches, the helper sets its out value to the default and returns false, so it behaves like the TryGetValue it stands in for.

Several comments become false with this and need rewording: the summaries on both dictionaries, the one about the exact runtime type in AddMetadata, and the two in SetModifiedDate about subclasses and about the cast throwing. The summaries are the place to state the nearest-base rule, because that is where somebody adding an entry will look.

Tests should pin down a class derived from VisitPageIndexable taking its date from visitPage.DateTime, and a class derived from it twice over doing the same. A derived contact should receive the default when contact.LatestVisitDate is absent from Metadata and keep its own value when it is present. A null timestamp should give roughly the current time for a listed and a derived class alike, and an unrelated indexable should still get the current time. Whether the analytics classes can all be subclassed in a test project still has to be checked, but one that can is enough to exercise the walk.

@@ -49,7 +49,8 @@
 
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Maps each indexable type to the field that holds its timestamp. Types not listed get the
+        /// Maps each indexable type to the field that holds its timestamp. An entry also covers the
+        /// types derived from it; the nearest listed type wins. Types that match no entry get the
         /// current time in SetModifiedDate.
         /// </summary>
         private static readonly Dictionary<Type, string> s_ModifiedDateFields = new Dictionary<Type, string>
@@ -62,7 +63,8 @@
             };
         /// <summary>
         /// Fields that must be in Metadata for a type. Only contacts have an entry: when
-        /// contact.LatestVisitDate is missing, it is set to the current time.
+        /// contact.LatestVisitDate is missing, it is set to the current time. As with the modified
+        /// date fields, an entry also covers the types derived from it.
         /// </summary>
         private static readonly Dictionary<Type, AnalyticsRequiredField> s_RequiredFields = new Dictionary<Type, AnalyticsRequiredField>
             {
@@ -127,11 +129,11 @@
             SetTitle(indexable);
 
             AnalyticsRequiredField requiredFieldInformation;
-            // The lookup uses the exact runtime type. The default is added only when Metadata
-            // lacks the name, so a real value already read from the item is kept. Example: a
-            // ContactIndexable without contact.LatestVisitDate gets DateTime.Now through
-            // AddSpecialField.
-            if (s_RequiredFields.TryGetValue(indexable.GetType(), out requiredFieldInformation) && !Document.Metadata.ContainsKey(requiredFieldInformation.Name))
+            // The lookup accepts a listed type and the types derived from it. The default is added
+            // only when Metadata lacks the name, so a real value already read from the item is
+            // kept. Example: a ContactIndexable, or a type derived from it, without
+            // contact.LatestVisitDate gets DateTime.Now through AddSpecialField.
+            if (TryGetTypeSetting(s_RequiredFields, indexable.GetType(), out requiredFieldInformation) && !Document.Metadata.ContainsKey(requiredFieldInformation.Name))
             {
                 AddSpecialField(requiredFieldInformation.Name, requiredFieldInformation.DefaultValueFunction.Invoke());
             }
@@ -199,16 +201,16 @@
             DateTime modifiedDate = DateTime.Now;
 
             string modifiedDateFieldName;
-            // Matches on the exact runtime type, so a subclass of a listed type falls back to the
-            // current time.
-            if (s_ModifiedDateFields.TryGetValue(p_Indexable.GetType(), out modifiedDateFieldName))
+            // A type derived from a listed one uses the timestamp field of that listed type.
+            if (TryGetTypeSetting(s_ModifiedDateFields, p_Indexable.GetType(), out modifiedDateFieldName))
             {
                 IIndexableDataField timestampField = p_Indexable.GetFieldByName(modifiedDateFieldName);
-                if (timestampField != null)
+                object timestamp = timestampField?.Value;
+                // A field that holds null or anything else than a DateTime counts as not available,
+                // just like a missing field, and leaves the current time in place.
+                if (timestamp is DateTime)
                 {
-                    // The cast expects the field value to be a boxed DateTime; a null or other
-                    // value type throws here.
-                    modifiedDate = (DateTime)timestampField.Value;
+                    modifiedDate = (DateTime)timestamp;
                 }
             }
 
@@ -229,6 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that applies to an indexable type: its own entry if it has one, otherwise
+        /// the entry of its nearest listed base type.
+        /// </summary>
+        /// <param name="p_Settings">The entries, keyed by indexable type.</param>
+        /// <param name="p_IndexableType">The runtime type of the indexable.</param>
+        /// <param name="p_Setting">The entry found, or the default value if there is none.</param>
+        /// <returns>True if the type or one of its base types is listed.</returns>
+        private static bool TryGetTypeSetting<TSetting>(Dictionary<Type, TSetting> p_Settings, Type p_IndexableType, out TSetting p_Setting)
+        {
+            // Starts at the runtime type itself, so an exact entry always comes before an
+            // inherited one.
+            for (Type type = p_IndexableType; type != null; type = type.BaseType)
+            {
+                if (p_Settings.TryGetValue(type, out p_Setting))
+                {
+                    return true;
+                }
+            }
+
+            p_Setting = default(TSetting);
+            return false;
+        }
+
         private string GetIndexableUri()
         {
             // Lazy, so AddAldevelUniqueUri and AddLinks call the link factory only once per
